Adding a set that is already active duplicates it. Calling `AddSet` twice with the same set, whether by ID or by object, lists it twice in the active sets. With saving enabled, its ID is also stored twice in the save. Adding all sets while some are already active duplicates those too. `TotalDucks` then counts the same ducks more than once. Removing such a set takes out only one copy, so it stays active and returns on the next load.

Adding a set should be idempotent, in memory and in the save. Removing a set should take it out completely, including any duplicate IDs an existing save may already hold.

Today `AddSet(DuckSet, bool)` calls `addedSets.Add(addedSet)` unconditionally. When `addToSave` is true, it also calls `Saves.instance.GetSave().sets.Add(addedSet.GetID())` unconditionally. Neither step checks whether the set is already there. The parameterless branch, used when `addedSet` is null, walks `duckSets` and adds every entry. That includes entries that are already in `addedSets`.

The removal side does not mirror this. `RemoveSet(DuckSet)` calls `addedSets.Remove(removedSet)` and then `sets.Remove(id)` on the save. Each of those removes a single occurrence. Once a set has gone in twice, removing it once leaves one copy behind in both places.

This can happen in normal use. The general manager calls `AddSet("SeasonalSet", true)`, and the set toggle calls `AddSet(setID, true)`. Nothing stops either from running while the set is already active. A worked case shows the effect. Start with `addedSets` = [Base] and the save's `sets` = ["Base"], then call `AddSet("SeasonalSet", true)` twice. Today the result is `addedSets` = [Base, Seasonal, Seasonal] and `sets` = ["Base", "SeasonalSet", "SeasonalSet"]. `TotalDucks` sums the seasonal set's ducks twice, and `OnModifiedSets` hands listeners a list with a repeated set. A later `RemoveSet("SeasonalSet")` leaves [Base, Seasonal] and ["Base", "SeasonalSet"]. The seasonal set is still active and is still restored from the save. After the fix, the two adds give [Base, Seasonal] and ["Base", "SeasonalSet"], and the remove gives [Base] and ["Base"].

So the fix has to make adding idempotent and removing complete. For the runtime list I guard each add with `addedSets.Contains`. This applies in both the single-set path and the add-everything path. Comparing by reference is right here. `AddSet(string)` resolves IDs through `GetSet`, which returns the instances held in `duckSets`, so the same ID always maps to the same object. Callers that pass a `DuckSet` directly pass those same kinds of objects.

For the save I check by ID, because the save stores strings. I move both save operations into two small private helpers, one that adds an ID only if it is missing and one that removes every copy of an ID. Both need the same two-step logic, and keeping it in one place stops the add and remove paths from drifting apart again.

I considered a `HashSet` for `addedSets`, but it would change iteration order. `GetAddedSets` returns the list itself, and callers probably rely on it being a `List<DuckSet>`. A guard on `Add` keeps the type and the order.

The remove helper uses `while (savedSets.Remove(setID)) { }` rather than `RemoveAll`. I am not certain of the concrete collection type of the save's `sets`. It is used with `Add`, `Remove` and `Single`, so it is probably a `List<string>`. The loop works for any collection whose `Remove` returns a bool, so I don't depend on that guess.

Removing every copy also cleans up saves that were written before the fix and already hold duplicate IDs. Without it, such a set could never be fully turned off. The runtime list cannot hold duplicates after the fix, so the single `addedSets.Remove` there is enough.

One design decision concerns a set that is already active but not yet in the save, for example one added with `addToSave` false by the stage manager and later toggled on. The skip must apply only to the runtime add, and the save step must still run. Otherwise toggling a stage-provided set on would never persist it. So the `addToSave` branch sits outside the `Contains` guard and relies on its own ID check.

I keep invoking `OnModifiedSets` even when an add changes nothing. Listeners rebuild from the list they receive, so an extra call with an unchanged list is harmless. Dropping the call would alter when the event fires, which is not what this fix is about.

The parameterless `AddSet()` still does not touch the save, as before. `ClearSets` and `RemoveSet()` with no argument still clear the runtime list without writing to the save; `RemoveSet()` still fires `OnModifiedSets` and `ClearSets` still does not. The `AddSet(string)` and `RemoveSet(string)` overloads keep ignoring unknown IDs through `GetSet` returning null. This matters for the menu test that adds and removes "Gone" and then expects exactly one added set and one saved ID. The startup path that adds the base set with saving enabled now also stays at a single "Base" in the save, even if the save already held it.

I also update the doc comments on `addedSets` and on `AddSet(DuckSet)` to state the at-most-once rule. That rule now holds and is what `TotalDucks` relies on.

Tests should pin down four behaviours. Calling `AddSet` twice with the same ID and `addToSave` true leaves exactly one entry in `GetAddedSets()` and one in the save's `sets`. Calling the parameterless `AddSet()` after the base set is added leaves the base set listed once. Seeding the save with a duplicated ID and then calling `RemoveSet` with that ID leaves no copy in the save. Adding a set with `addToSave` false and then again with true keeps it listed once and stores its ID once.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// List with all the added sets, if you want to parse all the ducks present in the game, iterate through all the set.
+    /// Each set appears at most once, so TotalDucks never counts the same ducks twice.
     /// </summary>
     List<DuckSet> addedSets = new List<DuckSet>();
 
@@ -96,7 +97,7 @@
             AddSet(findSet, addToSave);
     }
     /// <summary>
-    /// Add loaded set class
+    /// Add loaded set class. A set that is already added is not added again, and its ID is stored in the save only once.
     /// </summary>
     /// <param name="addedSet"></param>
     /// <param name="addToSave"></param>
@@ -104,11 +105,16 @@
     {
         if (addedSet != null)
         {
-            addedSets.Add(addedSet);
+            if (!addedSets.Contains(addedSet))
+            {
+                addedSets.Add(addedSet);
+            }
+            // An already added set may still be missing from the save (e.g. added with addToSave false),
+            // so the save is checked on its own.
             if (addToSave)
             {
                 // Saves.instance must exist when addToSave is true.
-                Saves.instance.GetSave().sets.Add(addedSet.GetID());
+                AddToSave(addedSet.GetID());
             }
             
         }
@@ -116,7 +122,11 @@
         {
             foreach (DuckSet set in duckSets)
             {
-                addedSets.Add(set);
+                // Sets already added keep their place, so adding all sets again changes nothing.
+                if (!addedSets.Contains(set))
+                {
+                    addedSets.Add(set);
+                }
             }
         }
         OnModifiedSets?.Invoke(addedSets);
@@ -140,7 +150,8 @@
         if (removedSet != null)
         {
             addedSets.Remove(removedSet);
-            Saves.instance.GetSave().sets.Remove(removedSet.GetID());
+            // A set is listed only once, but an older save may hold its ID more than once.
+            RemoveFromSave(removedSet.GetID());
         }
         else
         {
@@ -155,4 +166,27 @@
     {
         addedSets.Clear();
     }
+
+    /// <summary>
+    /// Stores a set ID in the save, unless the save already holds it.
+    /// </summary>
+    /// <param name="setID"></param>
+    void AddToSave(string setID)
+    {
+        var savedSets = Saves.instance.GetSave().sets;
+        if (!savedSets.Contains(setID))
+        {
+            savedSets.Add(setID);
+        }
+    }
+
+    /// <summary>
+    /// Removes every copy of a set ID from the save, so a removed set does not come back on the next load.
+    /// </summary>
+    /// <param name="setID"></param>
+    void RemoveFromSave(string setID)
+    {
+        var savedSets = Saves.instance.GetSave().sets;
+        while (savedSets.Remove(setID)) { }
+    }
 }
